The truncated pyramid can only stand upright. Its base always sits on the bottom edge of the rectangle and its top face on the upper edge, so a chart that grows sideways has no way to show this shape. A caller should be able to ask for the same solid lying on its side, with the base on the rectangle's left edge and the narrower face on its right edge. Faces must be painted in an order that suits that position, including when the rectangle runs leftwards. Upright stays the default, and existing callers must get the same drawing as today.

The solid has one axis built into it, and that axis is vertical. The base cover is a rectangleY at r.getBottom(), the top cover is a rectangleY at r.y, and the side walls run from a bottom edge at r.getBottom() to a top edge at r.y. Nothing a caller can set changes this. Swapping the rectangle's ends only turns the pyramid upside down, which the comparison of r.getBottom() with r.y in draw already allows for.

Take a rectangle with r.x 10, right 50, r.y 20 and bottom 60, with truncX 5, truncZ 3, startZ 0 and endZ 20. Today draw gets midX 30 and midZ 10. It paints the base across x 10 to 50 at y 60, and the top face across x 25 to 35 at y 20, between depths 7 and 13. To lie on its side, the same box needs its base at x 10, spanning y 20 to 60, and its small face at x 50, spanning y 35 to 45. No combination of the present fields gives that.

I add a boolean field, horizontal, beside the other inputs. It is false unless someone sets it. The caller I know of creates the object, fills in r, the two depths and the two truncations, and then calls draw, so it never touches the new field and stays on the upright path. A field also fits the way this class is already driven, better than a second draw signature would.

The alternative I considered is a separate class for the lying solid. It would repeat the depth arithmetic, the pairing of top depths with base depths and the painting sequence, and the two copies could drift apart. Those parts do not depend on the axis at all: midZ, truncZ, startZ and endZ mean the same thing in both positions. Only the x and y roles change, so I keep one sequence in draw and let each helper place its corners according to the field.

The lying solid needs a centre across its height, so draw also computes midY as the midpoint of r.y and r.getBottom(). In the example that is 40. I reuse truncX as the half-size of the top face across the rectangle, which makes it a half-height when the solid lies down. The name fits less well there, but a second field holding the same kind of measure would leave one of the two ignored in every drawing. The header comment says plainly what truncX means in each position.

Painting order needs the most care, because the faces simply cover one another. Upright, the base goes first when it lies below r.y, and the right-hand side wall is the last wall painted. So the existing order already treats the upper and right sides as the near ones. I carry that assumption over: lying down, the base goes first when r.getRight() is greater than r.x, because the base is then on the left, and the top face goes last. The lower wall takes the place of the left one, and the upper wall takes the place of the right one and is painted last.

When the rectangle runs leftwards, say r.x 50 and right 10, the base sits at x 50 and the top face at x 10. The comparison is then false, so the top face is painted first and the base last, which mirrors what happens upright when the base is above. If the two ends coincide, the comparison is also false, just as it is now for a rectangle of zero height. I store the answer in a local, baseFirst, so the checks at the start and the end of draw cannot disagree.

For the covers I cannot use rectangleY, since it draws a face at a fixed y and here the face has a fixed x. The side walls already project their corners with calc3DPoint and hand them to polygon, so a small endCover helper does the same for a face at one x. In the example the base cover joins the corners at x 10, y 20 and 60, depths 0 and 20, and the top cover joins those at x 50, y 35 and 45, depths 7 and 13. One thing still has to be checked by eye: rectangleY probably applies its own shading, in which case the lying covers may come out in a slightly different tone.

The front walls keep planeFour3D and the same pairing of depths. What matters is that the two top corners come first and the two base corners follow, because the depths are passed as a top depth and then a base depth. In the example the first call, with depths 13 and 20, gets (50, 35), (50, 45), (10, 60) and (10, 20). The corners run round the outline without crossing.

The side walls take a base position and a top position across the rectangle. Upright, those are x values; lying down, they are y values. I rename the parameters to baseSide and topSide and work out the real x and y of each edge once, ahead of the four projections. For the example the lower wall receives 60 and 45 and joins (50, 45) at depths 7 and 13 to (10, 60) at depths 20 and 0. Upright, the left wall still receives 10 and 25 and projects the same four corners in the same order as before.

Truncation of zero needs no new rule. When truncX is 0, the top narrows to a line in either position, so the lying top cover belongs inside the existing check and is skipped as well. A truncX larger than half the rectangle's height gives a top face taller than the base, which matches what an oversized value does to the width today. I do not clamp it, since that would be a separate decision.

The comments have to follow the behaviour. The header describes both positions and mentions midY, and the summary on draw explains the painting order for each, with a second worked example. The remark about side walls joining the left and right edges holds only for the upright case, so it now also covers the lower and upper edges.

A test should use a recording graphics object whose calc3DPoint returns distinguishable points. It should pin the upright sequence with its exact arguments, since that is the promise to existing callers. It should then pin the lying sequence for the example box as base, back wall, lower wall, front wall, upper wall, top face. Two more cases are worth having: a leftward rectangle, where the covers swap places, and truncX 0, where only one cover is painted.

@@ -2,8 +2,12 @@
  * Draws a truncated pyramid in 3D: a rectangular base as wide as r, and a narrower top face joined
  * to it by four walls. The top face has half-width truncX and half-depth truncZ, centred on r's
  * middle and on the midpoint of startZ..endZ. Callers set r, truncX, truncZ, startZ and endZ
- * first. draw then stores the graphics object in g and computes midX and midZ, which the private
- * helpers read.
+ * first. draw then stores the graphics object in g and computes midX, midY and midZ, which the
+ * private helpers read.
+ *
+ * By default the solid stands upright, base on r.getBottom() and top face on r.y. With horizontal
+ * set it lies on its side: the base is as tall as r and sits on r.x, the top face sits on
+ * r.getRight(), and truncX is the half-height of the top face instead of its half-width.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +20,8 @@
 
 		protected internal int midX;
 
+		protected internal int midY;
+
 		protected internal int midZ;
 
 		protected internal int truncX;
@@ -25,6 +31,8 @@
 		protected internal int startZ;
 
 		protected internal int endZ;
+
+		protected internal bool horizontal;
 
 		protected internal IGraphics3D g;
 
@@ -36,9 +44,11 @@
 
 		/// <summary>
 		/// The cover drawn first is painted over by the walls, and the one drawn last stays on top;
-		/// the order flips with whether the base lies below or above r.y. Example: r.x 10 and right
+		/// the order flips with whether the base lies below or above r.y or, when horizontal, left or
+		/// right of the top face. Example: r.x 10 and right
 		/// 50 with truncX 5 give midX 30 and a top edge from 25 to 35; startZ 0 and endZ 20 with
-		/// truncZ 3 give midZ 10 and a top face from depth 7 to 13.
+		/// truncZ 3 give midZ 10 and a top face from depth 7 to 13. When horizontal, r.y 20 and
+		/// bottom 60 with truncX 5 give midY 40 and a top face from y 35 to 45.
 		/// </summary>
 		[LineNumberTable(new byte[] { 9, 103, 127, 0, 149, 120, 136, 166, 121, 127, 11, 121, 159, 11, 120, 136, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,8 +56,11 @@
 		{
 			g = graphics;
 			midX = (r.x + r.getRight()) / 2;
+			midY = (r.y + r.getBottom()) / 2;
 			midZ = (startZ + endZ) / 2;
-			if (r.getBottom() > r.y)
+			// The upper and right sides count as the near ones, so a base below or left goes first.
+			bool baseFirst = horizontal ? r.getRight() > r.x : r.getBottom() > r.y;
+			if (baseFirst)
 			{
 				bottomCover();
 			}
@@ -56,12 +69,13 @@
 				topCover();
 			}
 			// Each front wall pairs a top-face depth with a base depth: midZ+truncZ with endZ,
-			// then midZ-truncZ with startZ; the side walls join the left and right edges.
+			// then midZ-truncZ with startZ; the side walls join the left and right edges or, when
+			// horizontal, the lower and upper edges.
 			frontWall(midZ + truncZ, endZ);
-			sideWall(r.x, midX - truncX, startZ, endZ);
+			sideWall(horizontal ? r.getBottom() : r.x, horizontal ? midY + truncX : midX - truncX, startZ, endZ);
 			frontWall(midZ - truncZ, startZ);
-			sideWall(r.getRight(), midX + truncX, startZ, endZ);
-			if (r.getBottom() > r.y)
+			sideWall(horizontal ? r.y : r.getRight(), horizontal ? midY - truncX : midX + truncX, startZ, endZ);
+			if (baseFirst)
 			{
 				topCover();
 			}
@@ -75,6 +89,11 @@
 		[LineNumberTable(new byte[] { 159, 190, 127, 27 })]
 		private void bottomCover()
 		{
+			if (horizontal)
+			{
+				endCover(r.x, r.y, r.getBottom(), startZ, endZ);
+				return;
+			}
 			g.rectangleY(r.x, r.getBottom(), r.getRight(), startZ, endZ);
 		}
 
@@ -85,6 +104,11 @@
 			// With truncX 0 the top narrows to a line, so no top face is drawn.
 			if (truncX != 0)
 			{
+				if (horizontal)
+				{
+					endCover(r.getRight(), midY - truncX, midY + truncX, midZ - truncZ, midZ + truncZ);
+					return;
+				}
 				g.rectangleY(midX - truncX, r.y, midX + truncX, midZ - truncZ, midZ + truncZ);
 			}
 		}
@@ -93,6 +117,19 @@
 		[LineNumberTable(new byte[] { 159, 170, 255, 100, 70, 112 })]
 		private void frontWall(int z0, int z1)
 		{
+			// In both positions the two top corners come first, at z0, then the base corners, at z1.
+			if (horizontal)
+			{
+				Point[] lying = new Point[4]
+				{
+					new Point(r.getRight(), midY - truncX),
+					new Point(r.getRight(), midY + truncX),
+					new Point(r.x, r.getBottom()),
+					new Point(r.x, r.y)
+				};
+				g.planeFour3D(z0, z1, lying);
+				return;
+			}
 			Point[] points = new Point[4]
 			{
 				new Point(midX - truncX, r.y),
@@ -105,17 +142,35 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 180, 255, 109, 70, 110 })]
-		private void sideWall(int bottomX, int topX, int z0, int z1)
+		private void sideWall(int baseSide, int topSide, int z0, int z1)
 		{
 			// Side-wall corners are projected here with calc3DPoint, whereas frontWall passes 2D
-			// points and depths to planeFour3D. The top edge spans midZ±truncZ at topX, and the
-			// base edge spans z0..z1 at bottomX.
+			// points and depths to planeFour3D. The top edge spans midZ±truncZ at topSide, and the
+			// base edge spans z0..z1 at baseSide; both are x values, or y values when horizontal.
+			int topX = horizontal ? r.getRight() : topSide;
+			int topY = horizontal ? topSide : r.y;
+			int baseX = horizontal ? r.x : baseSide;
+			int baseY = horizontal ? baseSide : r.getBottom();
 			Point[] points = new Point[4]
 			{
-				g.calc3DPoint(topX, r.y, midZ - truncZ),
-				g.calc3DPoint(topX, r.y, midZ + truncZ),
-				g.calc3DPoint(bottomX, r.getBottom(), z1),
-				g.calc3DPoint(bottomX, r.getBottom(), z0)
+				g.calc3DPoint(topX, topY, midZ - truncZ),
+				g.calc3DPoint(topX, topY, midZ + truncZ),
+				g.calc3DPoint(baseX, baseY, z1),
+				g.calc3DPoint(baseX, baseY, z0)
+			};
+			g.polygon(points);
+		}
+
+		// Base or top face of the horizontal solid: an upright rectangle at a single x.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void endCover(int x, int y0, int y1, int z0, int z1)
+		{
+			Point[] points = new Point[4]
+			{
+				g.calc3DPoint(x, y0, z0),
+				g.calc3DPoint(x, y1, z0),
+				g.calc3DPoint(x, y1, z1),
+				g.calc3DPoint(x, y0, z1)
 			};
 			g.polygon(points);
 		}
